Pausing a lesson while it is rewinding also switches the typing effect back to forward typing. Pause should only bring the effect to a stop at the player's current speed and leave its direction as it was, so that the text stays consistent with the rewinding lesson it belongs to. The other controls should keep driving the typing effect exactly as they do today.

PauseAction calls SetTypingControllerRewind(false), and that helper does two things: it tells TypeEffectController which direction to type in, then it hands over AnimatedLessonPlayer.CurrentSpeed. For a pause only the second part is wanted. The speed reaching the typing effect is already right, because the comment on the helper says each control sets CurrentSpeed before firing its callback and that it is 0 after Pause. The direction is the fault: false is forced whatever the lesson was doing a moment earlier. Meanwhile SetTypingControllerPause has an empty body, so the place meant for pause behaviour does nothing.

Take a lesson rewinding at a speed of -2, with the typing effect's rewind setting on. When the user pauses, CurrentSpeed becomes 0 and the present code calls SetRewind(false) followed by SetAnimationSpeed(0). The effect is stopped, but it is now a forward effect attached to a lesson that was halted while going backwards. How much of that shows on screen depends on how the typing controller uses its rewind setting, which still has to be checked; probably it decides which characters are shown, in which case the text can jump at the moment of pausing. With the new code the same pause results in SetAnimationSpeed(0) alone, and rewind stays on. For a lesson playing forward at 1, rewind is already off, so dropping the SetRewind(false) call leaves the effect in the same state as before.

I could remember the last direction in a field here and pass it again on pause, but that duplicates state the typing controller already holds and could drift from it. Deriving the direction from the sign of CurrentSpeed is no better, since 0 after a pause carries no direction at all. Not touching the direction is the simplest accurate answer, so PauseAction goes through SetTypingControllerPause, which gets a real body. Its bool parameter has no use, as the method only ever means pause, and being private it can lose it.

Both helpers then need the same speed hand-over, so I put it in a small method of its own, and the remark about CurrentSpeed being set before the callback moves there, where it stays true for both paths. I read CurrentSpeed rather than writing a literal 0, so the player remains the single source of the speed. SetTypingControllerRewind still sets the direction first and the speed second, so every control that goes through it makes the same calls in the same order.

Leaving pause is not a concern: PlayAction sets the direction to forward itself, so a play after a paused rewind types forward again. A pause before any other control now leaves the typing controller's initial direction alone, which is probably forward anyway. A test should rewind, pause, and check that rewind is still on with speed 0, then play and check that rewind is off. A second case should pause from forward play and confirm that rewind stays off.

@@ -60,7 +60,7 @@
 
     void PauseAction()
     {
-        SetTypingControllerRewind(false);
+        SetTypingControllerPause();
     }
 
     void FastForwardAction()
@@ -84,17 +84,29 @@
     }
 
     /// <summary>
-    /// Each player control sets CurrentSpeed before firing its callback, so this passes the new
-    /// value, for example the negated rewind speed after Rewind or 0 after Pause.
+    /// Sets the typing direction, then matches the typing speed to the player.
     /// </summary>
     void SetTypingControllerRewind(bool enable)
     {
         TypeEffectController.SetRewind(enable);
+        UpdateTypingControllerSpeed();
+    }
+
+    /// <summary>
+    /// Stops the typing effect without touching its direction, so pausing during a rewind
+    /// does not turn the effect back to forward typing.
+    /// </summary>
+    void SetTypingControllerPause()
+    {
+        UpdateTypingControllerSpeed();
+    }
+
+    /// <summary>
+    /// Each player control sets CurrentSpeed before firing its callback, so this passes the new
+    /// value, for example the negated rewind speed after Rewind or 0 after Pause.
+    /// </summary>
+    void UpdateTypingControllerSpeed()
+    {
         TypeEffectController.SetAnimationSpeed(AnimatedLessonPlayer.CurrentSpeed);
     }
-
-    void SetTypingControllerPause(bool pause)
-    {
-       
-    }
 }
